The form's date, emptiness and remarks helpers exist in five sets, and sets 2 to 5 repeat the bodies of the unnumbered one. The column number 9398 and the separator number 7349 are therefore written out once per set, and a comment in FormatRemarks5 already warns that changing one call alone makes the outputs differ. Remove that duplication so that a change to the column, the emptiness rule or the separator is made once and holds for every set. All helper names and signatures must keep working, with the same results as today, and the comments must stay true.

The helpers do three small things: read one cell of a DataRow as text, test a string for null or empty, and join a prefix, a separator and that text. The header comment says that each numbered set, 2 to 5, has the same bodies as the unnumbered set, and the numbered bodies bear that out. Every GetDateStringN indexes the row with the lookup for 9398 and calls ToString, every IsEmptyN returns string.IsNullOrEmpty(value), and every FormatRemarksN puts the lookup for 7349 between its two arguments.

The cost shows up when one of these rules has to change. Picking another column means finding 9398 in five methods, and picking another separator means finding 7349 in five. Nothing in the compiler notices a missed copy, because each method stands alone and stays valid. The comment in FormatRemarks5 admits as much: it matches FormatRemarks only while both calls pass 7349. I would rather make that agreement hold by construction than keep a warning about it.

The simplest way to get there is to let the unnumbered set do the work and have the numbered methods call it. GetDateString2 to GetDateString5 return GetDateString(row), the IsEmpty variants return IsEmpty(value), and the FormatRemarks variants return FormatRemarks(prefix, dateString). The unnumbered methods are the natural home, since the comments on set 2 already describe its methods by comparison with them.

Deleting the numbered methods would be shorter still, but I do not do it. ITSRouteTransfer is a partial class, so private members are open to its other parts, and the numbered names are probably called from there. Removing them would turn a local tidy-up into a change across several files, and any missed call would break the build. Keeping every name, parameter list and return type means no call has to change. If a later check finds that some names have no callers, they can go separately.

I also consider naming 9398 and 7349 as shared constants and leaving the five bodies in place. That would take care of the numbers but not of the rest: the ToString call, the emptiness test and the order of the concatenation would still be repeated. Once the numbered methods forward, each number is passed in one helper body only, so a constant would add a name without removing any further repetition.

For layout, I write each forwarder on one line with ordinary braces. A method whose whole body is one call does not need four lines, and keeping the three methods of a set next to each other makes it plain that sets 3, 4 and 5 hold no logic of their own. Ordinary braces with a return also avoid expression-bodied members, which would need a newer language version than the project may be set to.

Two inputs show that results hold. Take a row whose cell in the looked-up column is DBNull and call GetDateString3. Today it indexes the row itself and ToString gives an empty string; afterwards it passes the same row to GetDateString, which performs the same index and ToString and gives an empty string too. A cell holding the text "abc" gives "abc" both ways. IsEmpty4 with a single space returns false today and still does, and with null it returns true before and after.

The remarks helper has one case worth following through. FormatRemarks5 with null for both arguments gives just the separator text today, because string concatenation treats null as empty. Forwarding passes both nulls on unchanged, and FormatRemarks joins them around the same lookup, so the result is again the separator alone. With "A" and "B" the result is "A", the separator, then "B" in both versions. The arguments must be forwarded in that order; as both are strings, a swap would compile silently.

Failures keep their kind. If no column has the looked-up name, the DataRow indexer throws inside GetDateString instead of inside the numbered method, and the same exception reaches the caller because no forwarder catches anything. A null row likewise still ends in a NullReferenceException. The one trace of the change is where the exception originates in the stack trace, which now names GetDateString, possibly with the forwarder below it. The additional call is trivial in cost.

Several comments have to move with the code. The header sentence about identical bodies becomes false, so it now says that the numbered sets only forward. The warning in FormatRemarks5 describes a hazard that no longer exists, so it goes. In its place, GetDateString and FormatRemarks each gain a line saying that the numbered variants forward there, because someone altering either one should know that the effect reaches all five. The summaries on set 2 speak of equal results and remain accurate, so I leave them.

Outside this form there is nothing to adjust. ITSBooking creates the form through its constructor with Props_CurBookingVar, and that path does not touch these private helpers. Nor is any using directive needed, since the forwarders call only methods of the same class.

A test should pin down agreement between the sets. Because the methods are private, it would have to reach them by reflection or through whatever form behaviour uses them. For each set it should compare the numbered result with the unnumbered one: a row with a text cell and one with DBNull, then null, an empty string, a space and ordinary text for the emptiness check, and finally distinct prefix and date values plus nulls for the remarks. Distinct values matter there, since they are what would expose swapped arguments.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on the form that read one cell of a DataRow as text, test a string for null or
  * empty, and build a remarks string from a prefix, a separator and that text. They share no state
- * and need no call order. Each numbered set, 2 to 5, has the same bodies as the unnumbered set.
+ * and need no call order. Each numbered set, 2 to 5, only forwards to the unnumbered set, which
+ * holds the one working copy of each body.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +19,7 @@
         {
             // DataRow's string indexer throws if no column has the name this call yields; a DBNull
             // cell turns into an empty string through ToString.
+            // GetDateString2 to GetDateString5 forward here, so only this call picks the column.
             return row[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)].ToString();
         }
 
@@ -37,78 +39,35 @@
         {
             // String concatenation treats a null prefix or dateString as empty, so the result is
             // never null.
+            // FormatRemarks2 to FormatRemarks5 forward here, so only this call picks the separator.
             return prefix + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(7349) + dateString;
         }
 
         /// <summary>
         /// Indexes the same column as GetDateString, so both return the same text for any row.
         /// </summary>
-        private static string GetDateString2(DataRow row)
-        {
-            return row[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)].ToString();
-        }
+        private static string GetDateString2(DataRow row) { return GetDateString(row); }
 
         /// <summary>
         /// Gives the same result as IsEmpty for every input, including null.
         /// </summary>
-        private static bool IsEmpty2(string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
+        private static bool IsEmpty2(string value) { return IsEmpty(value); }
 
         /// <summary>
         /// Builds the same text as FormatRemarks from the same arguments.
         /// </summary>
-        private static string FormatRemarks2(string prefix, string dateString)
-        {
-            return prefix + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(7349) + dateString;
-        }
+        private static string FormatRemarks2(string prefix, string dateString) { return FormatRemarks(prefix, dateString); }
 
-        private static string GetDateString3(DataRow row)
-        {
-            return row[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)].ToString();
-        }
+        private static string GetDateString3(DataRow row) { return GetDateString(row); }
+        private static bool IsEmpty3(string value) { return IsEmpty(value); }
+        private static string FormatRemarks3(string prefix, string dateString) { return FormatRemarks(prefix, dateString); }
 
-        private static bool IsEmpty3(string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
+        private static string GetDateString4(DataRow row) { return GetDateString(row); }
+        private static bool IsEmpty4(string value) { return IsEmpty(value); }
+        private static string FormatRemarks4(string prefix, string dateString) { return FormatRemarks(prefix, dateString); }
 
-        private static string FormatRemarks3(string prefix, string dateString)
-        {
-            return prefix + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(7349) + dateString;
-        }
-
-        private static string GetDateString4(DataRow row)
-        {
-            return row[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)].ToString();
-        }
-
-        private static bool IsEmpty4(string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
-
-        private static string FormatRemarks4(string prefix, string dateString)
-        {
-            return prefix + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(7349) + dateString;
-        }
-
-        private static string GetDateString5(DataRow row)
-        {
-            return row[A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(9398)].ToString();
-        }
-
-        private static bool IsEmpty5(string value)
-        {
-            return string.IsNullOrEmpty(value);
-        }
-
-        private static string FormatRemarks5(string prefix, string dateString)
-        {
-            // This matches FormatRemarks only while both calls pass 7349; changing one call alone
-            // makes the two outputs differ.
-            return prefix + A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(7349) + dateString;
-        }
+        private static string GetDateString5(DataRow row) { return GetDateString(row); }
+        private static bool IsEmpty5(string value) { return IsEmpty(value); }
+        private static string FormatRemarks5(string prefix, string dateString) { return FormatRemarks(prefix, dateString); }
     }
 }
